The slider/text-box converter always shows the coerced value with a bare default ToString(). With fractional tick frequencies this can show long floating-point tails, and the number of decimals changes from value to value. When a binding is incomplete or a value cannot be parsed, the fallback is always the literal "0". I would like each binding to be able to choose the display format, such as two fixed decimals, through the converter parameter. That fallback should use the same format. Bindings without a parameter should behave exactly as they do today.

Convert has three kinds of exits. The nested call from the slider's own value change returns `_sender.Value.ToString()`. The two guard failures, for unbound values and for unparsable values, return the literal "0". The normal path coerces the value with `MathHelpers.ValueInTickFrequencyAndRange`, assigns it to the slider, and returns `_sender.Value.ToString()`. The `parameter` argument is ignored. The text shown next to the slider is therefore whatever the default double formatting produces.

That default output is a poor fit for a tick grid. If ticks are 0.1, the coerced value probably comes from multiplying or dividing by the tick frequency. A value such as 0.7000000000000001 would then be shown in full, and a neighbouring tick would show as "0.8". The width of the text jumps around, and the same control can show "1" on one tick and "1.1" on the next. XAML already has a natural place for a per-binding choice, the ConverterParameter. Using it as a standard numeric format string is the least surprising option.

I keep the formatting in one private static helper, `FormatValue(double, object)`, and call it from every exit of Convert. The self-triggered early return, both "0" fallbacks and the final return must all agree. Otherwise a binding with "F2" would show "0.70" after a normal pass but fall back to "0" on a bad one. For the fallbacks I format the double 0.0 rather than the string "0". With no parameter, 0.0.ToString() is still "0", so those bindings see no difference.

The helper treats a null parameter, a non-string parameter, or an empty or whitespace-only string as "no format" and calls plain `ToString()`. That keeps every existing binding byte-for-byte identical. A string that is not a valid format for a double, such as "X", makes `double.ToString(format)` throw FormatException. I catch that and use the plain `ToString()` instead. A typo in XAML should not bring down the binding pipeline on every slider move.

I considered switching to the `culture` argument, which the binding passes in. For both formatting and parsing I keep the current culture, as the existing `ToString()` and `double.TryParse` calls already do. WPF bindings default to en-US for that argument unless a Language or ConverterCulture is set. Formatting with it while ConvertBack still parses with the current culture would break round-trips on machines with a comma decimal separator. Changing both would alter behaviour that the task does not ask to change.

ConvertBack needs no logic change. It parses the text with `double.TryParse`. If that fails, it already falls back to re-coercing `_sender.Value`. Formats such as "F2", "N1" or "0.##" produce text that parses back. Formats that add symbols or scale the value, such as "P0" or a quoted unit suffix, will not parse back. A user's edit would then be dropped in favour of the current slider value. I note this in the class summary and in a comment in ConvertBack, so that whoever writes the XAML knows the format has to round-trip.

Here are two concrete cases. With ticks of 0.1, a coerced value of 0.7000000000000001 and parameter "F2", the present code returns "0.7000000000000001" and the new code returns "0.70". Typing "0.70" back then parses to 0.7 and is coerced as before. With an unparsable maximum and parameter "F2", the present code returns "0" and the new code returns "0.00". With parameter null, both cases give exactly what they give today.

A test should cover several cases. It should check that a null parameter yields the same strings as before for a normal value and for both fallbacks. It should check that "F2" formats the normal path, the self-triggered path and the fallbacks alike. An invalid format string such as "X" should fall back to plain ToString() without throwing. A non-string parameter, for example a boxed int, should be ignored. The self-triggered path is easiest to pin down through a real Slider whose Value binding uses the converter. The nested call happens inside the `_sender.Value` setter.

Nothing public changes signature. The class still implements IMultiValueConverter with the same Convert and ConvertBack. The new helper is private and static, and the only new behaviour depends on a parameter that current bindings do not pass. No new imports are needed, because FormatException comes from System, which is already imported.

@@ -9,6 +9,9 @@
   /// <summary>
   /// Keeps a slider value on its tick grid and within its range. Bound values are expected in this
   /// order: value, minimum, maximum, tick frequency, the slider, and a TextBox.
+  /// An optional string ConverterParameter is used as a numeric format string for the displayed
+  /// value (for example "F2" or "0.##"). The formatted text must parse back as a number, otherwise
+  /// edits typed into the TextBox fall back to the current slider value.
   /// </summary>
   public class CoerceValueConverter : IMultiValueConverter
   {
@@ -25,7 +28,7 @@
       // if its our second pass, we skip!
       if (selfTriggered)
       {
-        return _sender.Value.ToString();
+        return FormatValue(_sender.Value, parameter);
       }
 
       // we expect this element order from the binding in from the xaml
@@ -34,7 +37,7 @@
       // all this value should be bound, or we do nothing
       if (values[0] == null || values[1] == null || values[2] == null || values[3] == null || !(values[4] is Slider))
       {
-        return "0";
+        return FormatValue(0.0, parameter);
       }
 
       _sender = values[4] as Slider;
@@ -46,7 +49,7 @@
           || !double.TryParse(values[2].ToString(), out max)
           || !double.TryParse(values[3].ToString(), out ticks))
       {
-        return "0";
+        return FormatValue(0.0, parameter);
       }
 
       // The flag is cleared only when the setter returns normally.
@@ -54,7 +57,7 @@
       _sender.Value = MathHelpers.ValueInTickFrequencyAndRange(value, min, max, ticks);
       selfTriggered = false;
 
-      return _sender.Value.ToString();
+      return FormatValue(_sender.Value, parameter);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -69,6 +72,8 @@
       result[3] = _sender.TickFrequency;
 
       // our value is a string, so we try to parse it to get the double!
+      // Text produced with a ConverterParameter format parses here as long as that format only
+      // controls digits and separators; anything else falls back to the current slider value.
       double newValue;
       if (value != null && double.TryParse(value.ToString(), out newValue))
       {
@@ -80,5 +85,28 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Formats a slider value for display. A string parameter is used as a numeric format string;
+    /// without one, or with one that is not a valid format, the default ToString() is used.
+    /// </summary>
+    private static string FormatValue(double value, object parameter)
+    {
+      string format = parameter as string;
+      if (string.IsNullOrWhiteSpace(format))
+      {
+        return value.ToString();
+      }
+
+      try
+      {
+        return value.ToString(format);
+      }
+      catch (FormatException)
+      {
+        // a broken format in the xaml should not break the binding
+        return value.ToString();
+      }
+    }
   }
 }
